The core tests say almost nothing when they fail. A wait that times out, such as a login that never reaches Home or a reconnect that never logs in again, reports only that a condition was false, with no scene, counts or player. Indexing into the server's received messages throws a bare collection exception when a message never arrived. The token test may also pass on the earlier password login's message. Each failure should say what was awaited and what the client actually had, and the second start should have to send its own login.

Most of the waiting in these tests has the form Assert.True(Loop.RunUntil(...)). RunUntil returns a bool, so when the condition never holds, xUnit reports only that a value was expected to be true and was false. Take the password login in the first test. If the client stays at Login because no CS_LOGIN went out, or because the reply was dropped, the report looks the same either way. The same holds for the wrong-password wait on the listener and for the three waits in the reconnect test. That test is the hardest to read, because a drop can fail at several stages: the disconnect is not noticed, no new session is opened, no second login is sent, or the new session id never arrives.

Some checks also fail with the wrong exception. The reconnect test reads server.ReceivedOf("CS_INIT_SESSION")[1] directly. If the client sent a second CS_LOGIN without a second CS_INIT_SESSION, the failure is an index-out-of-range exception rather than a statement that the session was never reopened. In the token test, ReceivedOf("CS_LOGIN").Last() takes whatever login came last. LogIn("bob") has already put one CS_LOGIN on the server, so if the second start sent nothing, the check would quietly inspect the earlier login. That is a gap in the test as well as a poor message.

I will use the message overloads xUnit already provides: Assert.True(bool, string) and Assert.False(bool, string). There is no need for a custom assertion helper. Because the arguments are evaluated left to right, RunUntil finishes before the message string is built. The message therefore describes the state after the wait has given up, which is exactly what a reader needs. I considered a shared wait helper that takes a condition and a description. RunUntil's parameter type is probably a Func<bool>, but that still has to be checked. Inline messages avoid depending on it and stay in the file's present style. I build the strings with plain concatenation, as the Listener already does with "bet " + msg.coin.

Each message carries the state that separates the likely causes. After the password login it gives the current scene and how many CS_LOGIN messages the server received. After the wrong password it joins listener.got, so a listener that heard nothing looks different from one that heard something else. The wait for the second login reports the counts of CS_INIT_SESSION and CS_LOGIN. The final wait reports both the old and the current session id and the player's name, printing "none" when gm.me is null so that building the message cannot throw. The CS_REGISTER_GCM check and the Assert.False on SocketDisconnected also get a sentence saying what went wrong.

Two checks are new and only tighten the tests. Before indexing [1], the reconnect test asserts that CS_INIT_SESSION has been received at least twice. This is already implied by the index the test uses, so it only turns an index exception into a clear message. The token test records the CS_LOGIN count after LogIn("bob") and asserts that the count grew after Launch, so the token check can only look at a login the second start sent itself. The existing comment, that the second start logs in on its own, stays true and now has a check behind it.

Some examples. Suppose the server never answers the password login and the scene stays Login. Today the report is just "Assert.True() Failure". With the change it reads "login as alice by password never reached Home; the scene is Login and CS_LOGIN was sent 1 time(s)". Now suppose that after the drop the client sends CS_LOGIN twice but opens only one session. Today the test dies on [1] with an argument-out-of-range exception. With the change it fails on the new check with "the client logged in again without opening a session first".

Nothing loosens. Every existing condition, expected value and order of checks stays as it is. The dispatch test already compares whole arrays with Assert.Equal, which prints both sides, so it is left alone. The loading test uses Assert.NotNull and Assert.Null, which have no message overload, and its failures are already unambiguous. No production behaviour changes, since only test code and its failure texts are involved.

One edge case matters: the message expressions must not throw themselves. gm.me is guarded, ReceivedOf is only asked for Count, and string.Join on an empty list yields an empty string, so the wrong-password message reads "[]" when nothing arrived.

@@ -27,11 +27,13 @@
 		Assert.Null(gm.me);
 
 		SendLogIn("alice", "secret");
-		Assert.True(Loop.RunUntil(() => gm.currentScene == EScene.Home));
+		Assert.True(Loop.RunUntil(() => gm.currentScene == EScene.Home),
+			"login as alice by password never reached Home; the scene is " + gm.currentScene
+			+ " and CS_LOGIN was sent " + server.ReceivedOf("CS_LOGIN").Count + " time(s)");
 		Assert.Equal("alice", gm.me.username);
 		Assert.NotNull(gm.settingInfo);
 		// After login the client sends CS_REGISTER_GCM exactly once and keeps an access token.
-		Assert.True(Sent("CS_REGISTER_GCM"));
+		Assert.True(Sent("CS_REGISTER_GCM"), "the client never sent CS_REGISTER_GCM after the login as alice");
 		Assert.Single(server.ReceivedOf("CS_REGISTER_GCM"));
 		Assert.NotNull(AppUtils.GetAccessToken());
 
@@ -43,7 +45,9 @@
 		Listener listener = new GameObject().AddComponent<Listener>();
 		Loop.Step();
 		SendLogIn("alice", "wrong");
-		Assert.True(Loop.RunUntil(() => listener.got.Contains("login")));
+		Assert.True(Loop.RunUntil(() => listener.got.Contains("login")),
+			"no SC_LOGIN reply reached the listener after the wrong password; it got ["
+			+ string.Join(", ", listener.got) + "]");
 		Assert.Null(gm.me);
 		Assert.Equal(EScene.Login, gm.currentScene);
 	}
@@ -52,12 +56,16 @@
 	public void SecondStartLogsInWithTheStoredToken()
 	{
 		GameManager gm = LogIn("bob");
+		int loginsBefore = server.ReceivedOf("CS_LOGIN").Count;
 
 		gm = Launch();
 		Assert.Equal(EScene.Home, gm.currentScene);
 		Assert.Equal("bob", gm.me.username);
 		// With the token kept from the earlier login, the second start logs in on its own and
 		// lands straight at Home.
+		Assert.True(server.ReceivedOf("CS_LOGIN").Count > loginsBefore,
+			"the second start sent no CS_LOGIN of its own; the server still has "
+			+ server.ReceivedOf("CS_LOGIN").Count + " login(s) from before");
 		Assert.NotNull((string)server.ReceivedOf("CS_LOGIN").Last()["data"]["accessToken"]);
 	}
 
@@ -70,12 +78,22 @@
 		// After a drop the client opens a session again with the old sessionId and logs in again
 		// with the token, ending with a new session id and a player at Home.
 		server.DropConnections();
-		Assert.True(Loop.RunUntil(() => ConnectionManager.SocketDisconnected));
-		Assert.True(Loop.RunUntil(() => server.ReceivedOf("CS_LOGIN").Count == 2));
-		Assert.False(ConnectionManager.SocketDisconnected);
+		Assert.True(Loop.RunUntil(() => ConnectionManager.SocketDisconnected),
+			"the client never noticed the dropped connection");
+		Assert.True(Loop.RunUntil(() => server.ReceivedOf("CS_LOGIN").Count == 2),
+			"the client did not log in again after the drop; CS_INIT_SESSION was sent "
+			+ server.ReceivedOf("CS_INIT_SESSION").Count + " time(s) and CS_LOGIN "
+			+ server.ReceivedOf("CS_LOGIN").Count + " time(s)");
+		Assert.False(ConnectionManager.SocketDisconnected,
+			"the socket still counts as disconnected after logging in again");
+		Assert.True(server.ReceivedOf("CS_INIT_SESSION").Count >= 2,
+			"the client logged in again without opening a session first");
 		Assert.Equal(sessionId, (string)server.ReceivedOf("CS_INIT_SESSION")[1]["data"]["sessionId"]);
 		Assert.NotNull((string)server.ReceivedOf("CS_LOGIN")[1]["data"]["accessToken"]);
-		Assert.True(Loop.RunUntil(() => gm.sessionId != sessionId && gm.me != null));
+		Assert.True(Loop.RunUntil(() => gm.sessionId != sessionId && gm.me != null),
+			"no new session with a player followed the drop; the session id is " + gm.sessionId
+			+ " (was " + sessionId + ") and the player is "
+			+ (gm.me == null ? "none" : gm.me.username));
 		Assert.Equal(EScene.Home, gm.currentScene);
 	}
 
